When a drill summary has no ratings yet, every rating row draws its bar completely full, right next to a count of zero. That reads as the opposite of the truth, since it looks as if every rating had been given. Rows of an empty summary should show an empty bar, while summaries that do contain ratings keep the proportions they have now.

Each row's bar is a ProgressBar whose Maximum is bound straight to Total and whose Value is bound to Count. Minimum is not bound next to them, so it should sit at its default of 0. That works as soon as there is at least one rating. With none, Total is 0 and the bar's range runs from 0 to 0. Avalonia's ProgressBar does not treat such a range as empty. To avoid dividing by zero it takes the fraction to be 1, so the indicator covers the whole track. All rows of the summary share that situation, so the view shows a set of full bars beside zeros.

The cause is the upper end of the range, so that is where I want to fix it. If Maximum never drops to 0, the control's ordinary arithmetic gives the right answer: a Value of 0 in a range of 0 to 1 is a fraction of 0. Hiding the bar for an empty summary would also remove the misleading fill, but the track's background would go with it and the rows would look different from those of a summary with ratings. Changing what Total returns would be worse, because a total of 0 is correct and other readers of the view model may rely on it. This is a quirk of how the bar draws, so it belongs with the bar's binding.

A converter on the Maximum binding does this. It passes any positive total through unchanged and returns 1 for everything else. The exact substitute does not matter as long as it is positive, because Count should be 0 whenever Total is. I take the input as IConvertible rather than int, since the bar code does not state the numeric type of Total; it is probably an int, but the conversion should not silently stop working if it is not. A null converts to 0 and therefore also ends up as 1. The converter holds no state, so one static instance can serve every row, while the Binding itself is still created per call, as RatingBrushBinding() is for the colour.

Two examples show the difference. For Count 3 and Total 12, Maximum is 12 both before and after, and the bar fills a quarter. For Count 0 and Total 0, Maximum is 0 today and the bar is drawn full; with the converter Maximum is 1, Value is 0 and the indicator has no width. A row with Count 0 and Total 12 is already empty and stays so.

A test should build a row, give it a tally with a total of 0 and check that the bar's Maximum is above its Minimum and that Value is 0. A second case with 3 out of 12 should pin Maximum at 12, so the substitute never leaks into real summaries. It is also worth moving one row from a total of 0 to a positive total, to confirm that the real value replaces the stand-in maximum when the view model announces the change.

@@ -12,6 +12,7 @@
 using Avalonia.Controls.Primitives;
 using Avalonia.Controls.Shapes;
 using Avalonia.Data;
+using Avalonia.Data.Converters;
 using Avalonia.Layout;
 using Avalonia.Markup.Xaml.MarkupExtensions;
 using Avalonia.Media;
@@ -96,8 +97,8 @@
             };
             bar.Bind(TemplatedControl.ForegroundProperty, RatingBrushBinding());
             // Value is Count and Maximum is Total, so a count of 3 out of 12 fills a quarter of
-            // the bar.
-            bar.Bind(RangeBase.MaximumProperty, new Binding(nameof(DrillRatingTallyViewModel.Total)));
+            // the bar. A Total of 0 is replaced by a positive maximum, so the bar stays empty.
+            bar.Bind(RangeBase.MaximumProperty, BarMaximumBinding());
             bar.Bind(RangeBase.ValueProperty, new Binding(nameof(DrillRatingTallyViewModel.Count)));
             row.Children.Add(bar);
 
@@ -113,5 +114,26 @@
             {
                 Converter = BelrirelConverters.RatingToForegroundBrush
             };
+
+        /// <summary>
+        /// Passes a positive total through and turns any other total into 1. ProgressBar draws a
+        /// range of zero length as complete, which would show full bars when there are no ratings.
+        /// </summary>
+        private static readonly IValueConverter TotalToBarMaximum =
+            new FuncValueConverter<IConvertible, double>(total =>
+            {
+                // Convert.ToDouble yields 0 for null, which then falls back to 1 as well.
+                var maximum = Convert.ToDouble(total);
+                return maximum > 0d ? maximum : 1d;
+            });
+
+        /// <summary>
+        /// Returns the binding for the upper end of a bar's range, which is always above zero.
+        /// </summary>
+        private static Binding BarMaximumBinding() =>
+            new Binding(nameof(DrillRatingTallyViewModel.Total))
+            {
+                Converter = TotalToBarMaximum
+            };
     }
 }
